When a client opens a new connection before the server has noticed that its old one is gone, the late disconnect of the old connection removes the authentication context for their shared public key. The new connection stays open, but its calls are then refused although the client did nothing wrong. An authentication context should stay available as long as any open connection uses its public key, and be removed when the last one ends. Connections that fail while connecting must not keep a context alive, and connections without a public key should behave as they do today.

On disconnect the filter reads the connection-publickey header and passes it straight to RemoveAuthenticationContext. Nothing there asks whether the connection that is ending is the only one with that key. The context belongs to the key, while the event belongs to a single connection, and the present code treats the two as the same thing.

They differ most often during a reconnect. When a network link drops silently, the server may only notice after a timeout, and by then the client has usually opened a fresh connection with the same key. The order the server sees is then connect, connect, disconnect, and that last disconnect belongs to the connection nobody uses any more.

Take key "K1" with connections "a" and "b". Today "a" connects, "b" connects, and then "a" ends: RemoveAuthenticationContext("K1") runs at once, while "b" is still open. Each later call on "b" looks the context up by public key, as the header comment says, finds none, and is refused. With the new behaviour the end of "a" leaves "b" in the set for "K1", so the service is not called. When "b" ends the set is empty, and the removal runs once.

So the filter has to know which connections are open for each key. I keep a dictionary from public key to a small KeyUsage object that holds a set of connection ids. A plain counter would be shorter, but a set cannot drift if the same id is released twice, and it says directly who still holds the key. ConnectionId is already there on the hub caller context, so nothing new is needed from the client or the service.

The dictionary is static, which I would normally avoid. SignalR can be given a filter as a type, and unless that type is registered as a singleton it builds a new instance for each use. State in an instance field would then be empty at every disconnect, and the old behaviour would quietly return. I don't know how this filter is registered, and static state works either way. The price is that tests in one process share it, so each test should use its own key.

Another way would be to have the service compare tokens or count references itself. That may be a reasonable home for it, but it means widening IAuthenticationService and every implementation of it. The filter already sees both ends of each connection's life, so it can decide when to call RemoveAuthenticationContext, and the interface stays as it is. Delaying the removal by a fixed time is weaker still, because any delay I pick is too short for some reconnects and needlessly long for the rest.

The connection is tracked before next runs in OnConnectedAsync. If I waited until next had finished, an old connection ending while the hub's own connect handler is still working would find nobody else on the key and remove the context. Tracking early closes that gap, but it brings up the case where next throws.

SignalR does not raise the disconnect event for a connection whose connect handler failed. Without care, such an id would stay in the set for good and the context would never go. I therefore wrap next in a try block, release the id in the catch, and rethrow with a bare throw so that the same exception reaches SignalR as today. One thing remains: if another filter wraps this one and fails after this one has succeeded, the id is probably left behind. That is rare enough that I accept it.

A failed connect on its own does not remove the context today, and I want to keep that. Yet there is a mixed case: "a" is open, "b" is connecting, "a" ends, and then "b" fails. The removal that "a" would have caused was postponed for the sake of "b", so somebody has to carry it out. The RemovalPending flag records this. A normal end sets it, a failed connect leaves it alone, and whichever release empties the set removes the context only if the flag is set. With "b" failing alone, the flag is false and the service is not called.

Connections without a public key need separate thought, because a missing header is read as an empty string. If I tracked them, all anonymous connections would form one group under the empty key, though they have nothing in common. TrackConnection skips them. At disconnect the lookup finds no entry, and ReleaseConnection passes the empty key to RemoveAuthenticationContext right away, just as the present line does. The branch that returns early when there is no HTTP context needs no change, since nothing is tracked on that path either.

Connects and disconnects run concurrently, so the set and the decision need a lock. I also make the removal call inside it. Otherwise "a" could find the set empty, "b" could be tracked, and only then would "a" remove the context under "b". Holding one lock across a service call is acceptable as long as the call is short and does not come back into the filter, which is probably true for a removal by key but should be checked. A ConcurrentDictionary would protect the map but not the step from an empty set to the removal, so it would gain nothing here.

This does not cover every order of events. If the context for "K1" is created before the new connection reaches the filter, and the old connection ends in between, the set is empty at that moment and the context goes. The filter learns of a connection only in OnConnectedAsync, so it cannot do better. The visible difference otherwise is that a context may live longer than the first disconnect, up to the end of the last connection for its key. The file's header comment promises removal on disconnect, so it has to say this too.

Tests should use a fake service that records removals. Two connections on one key, the older ending first, should give no removal, and then exactly one when the second ends. A single connection should still give one removal on its end. A connect whose next throws should rethrow the same exception and give no removal when it was alone, but one removal when an earlier connection on the key ended while it was connecting. Finally, two connections without the header should each cause a removal call with the empty key at their own end, and two different keys should not affect each other.

@@ -3,7 +3,9 @@
  * context. On connect, the public-key and token headers are copied into the connection's Items. On
  * each invocation, IsAuthorized reads them back, looks up the context by public key through the
  * authentication service, and checks the token and the called method before passing the call on.
- * On disconnect, the context for that public key is removed from the service.
+ * On connect, the connection is also noted as a user of its public key. On disconnect, the context
+ * for that public key is removed from the service once no other open connection uses the key, so a
+ * client that reconnects before its old connection has ended keeps its context.
  */
 using Calvelix.AntivirusService.Connection.Exceptions;
 using Calvelix.Communication.Internal.Server.Authentication;
@@ -21,6 +23,11 @@
     private static readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
     private readonly IAuthenticationService _authenticationService;
 
+    // The open connections of each public key, guarded by _usageLock. Static, because SignalR may
+    // create a new filter instance for every call, depending on how the filter is registered.
+    private static readonly Dictionary<string, KeyUsage> _usageByKey = new();
+    private static readonly object _usageLock = new();
+
     public AuthenticationFilter(IAuthenticationService authenticationService)
     {
         _authenticationService = authenticationService;
@@ -61,10 +68,26 @@
         }
         // Headers are read once here; invocations later see only these stored copies. A missing
         // header is stored as an empty string.
-        context.Hub.Context.Items["connection-publickey"] = GetHeaderValueOrDefault(httpContext, "connection-publickey");
+        var key = GetHeaderValueOrDefault(httpContext, "connection-publickey");
+        context.Hub.Context.Items["connection-publickey"] = key;
         context.Hub.Context.Items["connection-token"] = GetHeaderValueOrDefault(httpContext, "connection-token");
 
-        await next(context);
+        // Tracked before the hub handles the connect, so that an older connection ending in the
+        // meantime already leaves the context in place.
+        var connectionId = context.Context.ConnectionId;
+        TrackConnection(key, connectionId);
+
+        try
+        {
+            await next(context);
+        }
+        catch
+        {
+            // SignalR does not call OnDisconnectedAsync after a failed connect, so the connection
+            // has to be released here.
+            ReleaseConnection(key, connectionId, false);
+            throw;
+        }
     }
 
 
@@ -79,7 +102,7 @@
         // The key is taken from the same header used at connect, so it matches the context looked
         // up during invocations.
         var key = GetHeaderValueOrDefault(httpContext, "connection-publickey");
-        _authenticationService.RemoveAuthenticationContext(key);
+        ReleaseConnection(key, context.Context.ConnectionId, true);
 
         await next(context, exception);
     }
@@ -106,6 +129,53 @@
         var methodDescriptor = GetCallingMethod(context);
         // The && short-circuits, so method authorization runs only after the token validates.
         return authorizationContext.ValidateToken(token) && authorizationContext.IsAuthorized(methodDescriptor);
+    }
+
+    private static void TrackConnection(string key, string connectionId)
+    {
+        // Connections without a key have nothing in common, so they are not grouped together.
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        lock (_usageLock)
+        {
+            if (!_usageByKey.TryGetValue(key, out var usage))
+            {
+                usage = new KeyUsage();
+                _usageByKey[key] = usage;
+            }
+
+            usage.ConnectionIds.Add(connectionId);
+        }
+    }
+
+    private void ReleaseConnection(string key, string connectionId, bool removeContext)
+    {
+        // The removal stays inside the lock, so that no connection can be tracked between finding
+        // the key unused and removing its context.
+        lock (_usageLock)
+        {
+            // An untracked connection skips this block and is handled on its own.
+            if (_usageByKey.TryGetValue(key, out var usage))
+            {
+                usage.ConnectionIds.Remove(connectionId);
+                usage.RemovalPending |= removeContext;
+                if (usage.ConnectionIds.Count > 0)
+                {
+                    return;
+                }
+
+                _usageByKey.Remove(key);
+                removeContext = usage.RemovalPending;
+            }
+
+            if (removeContext)
+            {
+                _authenticationService.RemoveAuthenticationContext(key);
+            }
+        }
     }
 
     private static string GetHeaderValueOrDefault(HttpContext context, string key)
@@ -137,4 +207,13 @@
         var attributes = context.HubMethod.GetCustomAttributes().ToArray();
         return new MethodDescriptor(context.HubMethodName, attributes);
     }
+
+    private sealed class KeyUsage
+    {
+        public HashSet<string> ConnectionIds { get; } = new();
+
+        // Set when a connection of the key has disconnected, so that the context is removed with
+        // the last one, even if that one only fails to connect.
+        public bool RemovalPending { get; set; }
+    }
 }
